When a paid slip is queried and the customer paid more than the authorized amount, the whole surplus is recorded as interest and the fine paid is always 0, even if the document was registered with a late-payment fine. Anyone reconciling receipts therefore cannot tell fine from interest. The payment occurrence should show the fine the document's own terms call for on the payment date, never more than the surplus, with only the remainder as interest. Documents with no applicable fine, the discount figure and the fine data sent at registration must stay as they are.

For a paid slip, the query compares vlrAutorizado with vlrPago and puts the difference in one of two places. If less was paid, the gap is vlrDesconto; if more was paid, the whole gap is vlrJurosPago. ValorMultaPaga is then set to a literal 0. The occurrence has a field for the fine, but nothing in this path ever gives it a real value.

That would be harmless if slips never carried a fine, but PreencherMulta sends one whenever the document has a Multa message aimed at the remessa. The same class therefore asks for a fine on registration and forgets about it when the money arrives. The total is right and the breakdown is wrong, which is awkward for any ledger that books fine and interest to different accounts.

The response fields used here are only the paid and authorized totals, so the split has to be worked out from something else. The natural source is the fine terms on the document, since those are what the registration passes on. I take the fine out of the surplus first and call the rest interest. The opposite order would need an accrual model for interest, with a daily or monthly rate and a rounding rule, and I would be guessing at it. A fine is a single charge, so it can be computed with far fewer assumptions.

The important thing is that the fine I book follows the same reading of the message as the fine I send. Today that reading lives inside PreencherMulta: the first Multa message for BoletoERemessa or Remessa, instruction code 2 for a percentage, code 1 for a fixed amount, and only the day count for anything else. Copying that into the query path would leave two interpretations free to drift apart. I move it into ObterCondicoesDaMulta and let both sides use the result.

The result is a small private class, CondicoesDaMulta, with Dias, Percentual and Valor. The two amounts are nullable because the present code tells "not this kind of fine" apart from "a fine of zero": a code 2 message with percentage 0 still sends a percentage of zero. A plain decimal would lose that distinction and change the body. With nullable values, PreencherMulta adds a key in exactly the cases where its string was non-empty before, using the same N2 and N4 formats.

CalcularMultaPaga does the split. It returns 0 at once if there is no surplus, so exact payments and discounted ones never reach the fine logic. It also returns 0 when the document has no usable Multa message, which leaves the entire surplus as interest, as it is now. That is the right fallback, because without terms there is no basis for calling any part of it a fine.

Timing matters as well. A document may charge interest from the first late day and the fine only after several, so a surplus alone does not prove that a fine was due. I compare the payment date with DataVencimento and require at least one day of delay and at least Dias days. Reaching Dias exactly counts as due, which is how I read a day count sent along with the fine; that reading still deserves a check against the service's documentation.

The date comes from dataPagamento, the text the paid branch already holds in year-month-day form. I parse it with TryParseExact and the invariant culture, so the machine's regional settings have no influence, and that calls for System.Globalization. If the text does not parse, the fine is 0 and the surplus stays interest. The existing conversion helper probably would do, but I would have to confirm what it returns for bad input, and an explicit failure path is clearer here.

There is a limitation in that date. It probably reflects when the transaction was last updated and not the moment the customer paid, so a slip settled a few days after payment can look later than it was. In a narrow window that could move an amount from interest to fine. I accept this because it keeps the split consistent with the date the occurrence most likely reports, and because the sum of the two fields is unaffected.

Take a document authorized at 100.00, due on 2024-05-10, with a code 2 fine of 2 percent and Dias equal to 1, paid at 102.50 with a payment date of 2024-05-15. The present lines give ValorJurosPago 2.50 and ValorMultaPaga 0. With the new ones, the delay is five days, the fine is 2.00, and interest is the remaining 0.50. ValorDesconto is 0 both before and after.

Now take a fixed fine of 5.00 on the same document, paid at 103.00. At present that is 3.00 of interest. The configured fine is larger than the surplus, so Math.Min limits it to 3.00 and interest becomes 0. Without the limit, interest would come out as minus 2.00, and the occurrence would claim more fine than was received. If Dias were 8 instead, five days of delay would not be enough, and the whole 3.00 would remain interest.

For percentage fines, the base is the authorized amount, because that is the figure the surplus itself is measured from. I round to two places, with midpoints away from zero. If the service rounds another way, the difference is a cent that lands in interest or is cut off by the limit, so the two parts always add up to what was paid above the authorized amount.

I leave the interest side of the registration alone. The query does not need its terms, since interest is simply what remains, and reworking it for symmetry would touch request data for no benefit. ValorCredito and ValorDesconto keep their current assignments too. The comment beside the calculation does have to change, because it says the gap is either a discount or interest, and the description at the top of the file should mention the split.

A test should pin the percentage case, the limited fixed case, a payment before Dias is reached, a payment on the day it is reached, and a surplus with no Multa message, asserting each time that fine plus interest equals the surplus. A payment below the authorized amount should still give only a discount. On the registration side, bodies for code 1, code 2 and any other code should be compared with what is sent today, including a zero percentage, since that is where the shared reading of the terms could cause an unnoticed regression.

@@ -6,7 +6,9 @@
  * certificate and the payee's tax id. Registration sends a POST; a query sends a GET keyed by
  * TxIdPix. Every response goes through ConverteRetornoEmRespostaConsulta, where status 200 or 201
  * becomes a success object and any other status an error object, which then sets the document's
- * status, errors, nosso número, barcode line, link and, for paid slips, the payment occurrence.
+ * status, errors, nosso número, barcode line, link and, for paid slips, the payment occurrence. An
+ * amount paid above the authorized one is split there between fine and interest, using the same
+ * fine terms that the registration sends.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco;
@@ -19,6 +21,7 @@
 using SimpleJson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -136,15 +139,19 @@
                             var vlrAutorizado = sucesso.authorized_amount.ConvertTo2Decimal();
 
                             documentoCobranca.OcorrenciaCobranca.ValorPago = vlrPago;
-                            // The gap between the authorized and the paid amount counts as either
-                            // a discount or interest. For example, authorized 100.00 and paid
-                            // 102.50 gives interest 2.50 and discount 0; paid 95.00 gives discount
-                            // 5.00 and interest 0.
+                            // A paid amount below the authorized one is a discount. Above it, the
+                            // fine due on the payment date is taken out first and the rest is
+                            // interest. For example, authorized 100.00 and paid 102.50 with a 2%
+                            // fine already due gives fine 2.00 and interest 0.50; with no fine,
+                            // interest is 2.50. Paid 95.00 gives discount 5.00 and neither of the
+                            // other two.
                             var vlrDesconto = vlrAutorizado > vlrPago ? vlrAutorizado - vlrPago : 0;
-                            var vlrJurosPago = vlrAutorizado < vlrPago ? vlrPago - vlrAutorizado : 0;
+                            var vlrAcrescimo = vlrAutorizado < vlrPago ? vlrPago - vlrAutorizado : 0;
+                            var vlrMultaPaga = CalcularMultaPaga(documentoCobranca, dataPagamento, vlrAutorizado, vlrAcrescimo);
+                            var vlrJurosPago = vlrAcrescimo - vlrMultaPaga;
                             documentoCobranca.OcorrenciaCobranca.ValorCredito = vlrPago;
                             documentoCobranca.OcorrenciaCobranca.ValorJurosPago = vlrJurosPago;
-                            documentoCobranca.OcorrenciaCobranca.ValorMultaPaga = 0;
+                            documentoCobranca.OcorrenciaCobranca.ValorMultaPaga = vlrMultaPaga;
                             documentoCobranca.OcorrenciaCobranca.ValorDesconto = vlrDesconto;
                             documentoCobranca.OcorrenciaCobranca.ValorIof = 0;
                             documentoCobranca.OcorrenciaCobranca.ValorAbatimento = 0;
@@ -213,6 +220,38 @@
         }
 
         /// <summary>
+        /// Returns the part of vlrAcrescimo that is the fine, using the document's own fine terms
+        /// over the authorized amount. The result is 0 when there is no surplus, no fine was
+        /// configured, dataPagamento is not a yyyy-MM-dd date, or the fine was not due yet on that
+        /// date.
+        /// </summary>
+        private decimal CalcularMultaPaga(DocumentoCobranca documentoCobranca, string dataPagamento, decimal vlrAutorizado, decimal vlrAcrescimo)
+        {
+            if (vlrAcrescimo <= 0) { return 0; }
+
+            var condicoes = ObterCondicoesDaMulta(documentoCobranca);
+            if (condicoes == null) { return 0; }
+
+            DateTime pagamento;
+            if (!DateTime.TryParseExact(dataPagamento, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out pagamento))
+            {
+                return 0;
+            }
+
+            // The fine needs at least one day of delay, even when Dias is 0, and is due from the
+            // day on which the delay reaches Dias.
+            var diasDeAtraso = (pagamento - documentoCobranca.DataVencimento.Date).Days;
+            if (diasDeAtraso <= 0 || diasDeAtraso < condicoes.Dias) { return 0; }
+
+            var vlrMulta = condicoes.Valor
+                ?? Math.Round(vlrAutorizado * (condicoes.Percentual ?? 0) / 100, 2, MidpointRounding.AwayFromZero);
+
+            // Never more than what was really paid in excess, so the interest left over cannot be
+            // negative.
+            return Math.Min(vlrMulta, vlrAcrescimo);
+        }
+
+        /// <summary>
         /// Only 200 and 201 are parsed as success. Every other code, including the listed 400, 401
         /// and 403, goes to ObterRetornoErro.
         /// </summary>
@@ -464,21 +503,38 @@
         /// </summary>
         private void PreencherMulta(JsonObject objCorpo, DocumentoCobranca documentoCobranca)
         {
+            var condicoes = ObterCondicoesDaMulta(documentoCobranca);
+            if (condicoes == null) { return; }
+
+            var boletoFine = new JsonObject { { "days", condicoes.Dias.ToString() } };
+
+            if (condicoes.Valor.HasValue)
+                boletoFine.Add("amount", condicoes.Valor.Value.ToString("N2").RemovaSimbolos());
+
+            if (condicoes.Percentual.HasValue)
+                boletoFine.Add("percentage", condicoes.Percentual.Value.ToString("N4").Replace(",", "."));
+
+            objCorpo.Add("boleto_fine", boletoFine);
+        }
+
+        /// <summary>
+        /// Reads the fine terms from the first Multa message aimed at Remessa or BoletoERemessa, or
+        /// returns null when there is none. Both the registration body and the split of a late
+        /// payment use this reading, so the fine recorded follows the fine that was sent.
+        /// </summary>
+        private CondicoesDaMulta ObterCondicoesDaMulta(DocumentoCobranca documentoCobranca)
+        {
             var destinosMessagem = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
             var mensalgemMulta = documentoCobranca.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinosMessagem.Contains(x.DestinoEnum));
-            if (mensalgemMulta == null) { return; }
-            var percentualMulta = mensalgemMulta.CodigoInstrucao.To<int>() == 2 ? mensalgemMulta.Percentual.ToString("N4").Replace(",", ".") : string.Empty;
-            var valorMulta = mensalgemMulta.CodigoInstrucao.To<int>() == 1 ? mensalgemMulta.Valor.ToString("N2").RemovaSimbolos() : string.Empty;
-
-            var boletoFine = new JsonObject { { "days", mensalgemMulta.DiasAplicar.ToString() } };
-
-            if (!string.IsNullOrEmpty(valorMulta))
-                boletoFine.Add("amount", valorMulta);
-
-            if (!string.IsNullOrEmpty(percentualMulta))
-                boletoFine.Add("percentage", percentualMulta);
-
-            objCorpo.Add("boleto_fine", boletoFine);
+            if (mensalgemMulta == null) { return null; }
+
+            var codigoInstrucao = mensalgemMulta.CodigoInstrucao.To<int>();
+            return new CondicoesDaMulta
+            {
+                Dias = Convert.ToInt32(mensalgemMulta.DiasAplicar),
+                Percentual = codigoInstrucao == 2 ? (decimal?)mensalgemMulta.Percentual : null,
+                Valor = codigoInstrucao == 1 ? (decimal?)mensalgemMulta.Valor : null
+            };
         }
 
         /// <summary>
@@ -583,5 +639,27 @@
         {
             throw new Exception("API não possuir credecimento!");
         }
+
+        /// <summary>
+        /// Fine terms of one document. At most one of Percentual and Valor is filled; both stay
+        /// null when the instruction code is neither 1 nor 2.
+        /// </summary>
+        private class CondicoesDaMulta
+        {
+            /// <summary>
+            /// Days after the due date from which the fine applies.
+            /// </summary>
+            public int Dias { get; set; }
+
+            /// <summary>
+            /// Percentage of the slip amount, where 2 means 2%.
+            /// </summary>
+            public decimal? Percentual { get; set; }
+
+            /// <summary>
+            /// Fixed amount of the fine.
+            /// </summary>
+            public decimal? Valor { get; set; }
+        }
     }
 }
